The mobile resume page raises a resume's view count on every fresh load, so owners checking their own resume and visitors reloading it inflate the number. Owner visits and immediate repeat views from one browser within a day should not count, so the figure reflects real interest.

In IntData the only condition on the lookcount update is that the request is not a postback. Who is looking is not considered, and p_username is only fetched after the update has run. An owner who opens their own resume five times therefore adds five, and so does a visitor who reloads five times. The number ends up measuring page loads rather than interest.

The owner test is cheap, because person_pname is already filled by BindResume and only has to be compared with the logged-in personal user. That means fetching p_username before the count instead of after it; the contact logic below still reads the same variable. For reloads I want something that outlives the request, and a cookie fits. One cookie per resume would pile up for somebody browsing hundreds of resumes, so I keep a single cookie naming the last owner counted. The cost is that going from A to B and back to A counts A twice, which I accept for a simple counter.

The cookie holds person_pname, the same key the update uses, rather than resumeid, which probably stays zero when only a name is requested and no resume is found. Names may contain Chinese characters or separators, so the value is URL-encoded and compared in that form. It expires a day after the counted view, and a reload does not extend it. A browser that refuses cookies keeps counting every load, as now.

Take a resume with lookcount 10. Today the owner opening it gives 11, and an anonymous visitor loading it three times then gives 14. With the new rule the owner leaves it at 10 and the visitor's three loads give 11. Tests should pin both cases, plus a visitor moving from one resume to another, where each gains one. The desktop resume page has its own IntData, so its counting, if any, is a separate matter.

@@ -116,6 +116,23 @@
         }
 
         /// <summary>
+        /// Tells whether this visit should raise lookcount. The owner's own visits never do, nor
+        /// does opening the resume this browser was last counted for, within a day of that view.
+        /// </summary>
+        private bool IsNewView(string viewer)
+        {
+            string owner = Server.UrlEncode(person_pname);
+            HttpCookie last = Request.Cookies["lastlook"];
+            if (viewer == person_pname || (last != null && last.Value == owner))
+                return false;
+
+            last = new HttpCookie("lastlook", owner);
+            last.Expires = DateTime.Now.AddDays(1d);
+            Response.Cookies.Add(last);
+            return true;
+        }
+
+        /// <summary>
         /// 数据初始化
         /// </summary>
         private void IntData()
@@ -123,11 +140,11 @@
             // BindResume must come first: it sets person_pname and resumeid, which every later
             // query and comparison uses.
             BindResume();
-            // Raises the owner's lookcount by one on each request that is not a postback.
-            if (!Page.IsPostBack)
+            string p_username= BrivaNor.BLL.Person.Account.GetCurrentUserUsername();
+            // Raises the owner's lookcount by one, leaving out postbacks, the owner and reloads.
+            if (!Page.IsPostBack && IsNewView(p_username))
                 DbHelper.ExecuteNonQuery("update [Person_Basemeans] set lookcount=lookcount+1 where pname='" + EscapeSql(person_pname) + "'");
 
-            string p_username= BrivaNor.BLL.Person.Account.GetCurrentUserUsername();
             // A logged-in personal user gets the contact button only on their own resume; anyone
             // else gets the privacy message.
             if (!string.IsNullOrEmpty(p_username))
